The patty plate gives no trace of what it is doing, so odd behaviour during play is hard to explain. A tap on the plate is silently dropped until a leaf is on it. A topping check returns false without saying whether the topping is already there or the bun or meat is missing. Nothing shows the final burger layer order, why a double tap did or did not serve, or which item broke placement. I want optional, per-plate console output for these events, off by default, plus a clear error naming the item that lacks a vegetable component.

The plate answers several gameplay questions with a silent yes or no. OnPointerClick forwards a tap to plateManager only when isLeafPlaced is true and otherwise does nothing at all. canTomatoPlace, canLeafPlace and canOnionPlace each fold three conditions into one false. A player who taps a plate or drops a tomato and sees no response leaves nothing behind that says which condition blocked them. Diagnosing that today means attaching a debugger or reading the flags in the inspector at the exact moment.

The same is true of the rest of the plate's life. commonThings places an item, may show a tutorial hint, and then calls setParentIndex, which moves sauces and onions to the top and finally moves lastBurger above them. The result is an ordering of children under parentOfBurger that only shows up as a picture. The burger child count is something the program checks in its tests, so a readable list of layer names at the moment of placement is the most direct way to see why that count or order is off.

The double tap logic has its own quiet paths. increaseDoubleTapCounter serves once doubleTap reaches 2, restarts a 0.5 second reset coroutine on every tap, and skips starting that coroutine when the plate's game object is inactive. In that case doubleTap simply stays at its value with no timer to clear it. When the window runs out after one tap, startDoubleTapCoroutine zeroes the counter without any sign that a near-miss happened. Both are exactly the situations where someone asks why the plate did not serve.

There is also one hard failure without a useful message. commonThings reads item.GetComponent<Vegitables>().siblingIndexNumber in one expression. If a prefab lacks that component, the result is a null reference with nothing naming the offending item. I want an explicit error that names the item and passes it as the console context, so clicking the message selects the broken object. I do not want to change what happens next. The code still dereferences the component right after, so the exception and the abort of the placement stay as they are. Only the message in front of them is new.

For routine events I add a serialized bool on the plate under its own Diagnostics header, off by default, so existing scenes and the plates created in code behave and print exactly as before. The field lives on this class rather than on the base Plate. The topping flags and the events worth tracing are specific to this plate. A single private helper checks the flag and writes a Debug.Log prefixed with the plate's game object name and with the game object as context. With three patty plates in the kitchen, the prefix tells them apart and the context makes a click in the console land on the right one. The missing-component case uses Debug.LogError regardless of the flag, because it is a broken setup rather than a trace.

I considered a global switch, say through PlayerPrefs like the tutorial flags. That would mix a developer aid into saved player data, which I do not want to touch. A per-plate inspector toggle also lets me watch one plate while the others stay quiet.

For the refusals I keep each can-place method's condition and return values exactly as they are and only add a call on the false path. A small helper picks the first blocking reason in the order that matters to a player: already on the plate, then bun missing, then meat missing. It then appends the full state. If more than one condition fails, the reason names only the first, but the appended state shows all five flags, so nothing is hidden. The helper returns early when the flag is off. That matters because these checks are probably called from drag or drop handlers and may run often.

The state description is one string of the five booleans, which C# prints as True or False. The layer description collects the names of the children of parentOfBurger into an array and joins them with commas. It does not grow a string from an empty literal, and it is only built when the flag is on. The plate's own code calls setParentIndex on every placement, so I guard that call site explicitly rather than relying on the logging helper, whose argument would be evaluated regardless.

In setParentIndex I count how many sauce or onion children the loop moves and report that count with the final order. The loop's index arithmetic, i stepping back and n shrinking, is untouched. The counter is a separate variable incremented alongside n--. Its comment example still holds: with children A, Sauce, B and n equal to 3, the Sauce moves last, i stays at 1, n becomes 2, and the count is 1. The reported layers are then A, B, Sauce followed by whatever lastBurger is, since it is moved last right after the loop.

Take a plate with bun and meat placed but no leaf, and a tap on it. Today OnPointerClick does nothing and prints nothing. With the flag on, the new else branch prints the plate name followed by "Tap ignored because no leaf is placed yet. bun True, meat True, leaf False, tomato False, onion False". plateManager is still not called. With the flag off, the output is identical to today's.

A second example: canTomatoPlace on a plate whose bun is not placed. Today it returns false. With the new lines it still returns false. With the flag on it first logs "Tomato refused because the bun is not placed." plus the state string. If the tomato were already placed, the reason would read "it is already on the plate" even if the bun flag had since changed, because that check comes first.

In commonThings I log the placement with the item name and the state before anything moves. The place methods set their flag before calling it, so the state already includes the new topping. I add a separate line inside the tutorial branch so it is clear when the plate tutorial hint is shown. The existing comment about tutorialStrings[4] firing once stays accurate, because the PlayerPrefs write right after it is unchanged. In increaseDoubleTapCounter I log the running count, the decision to serve, and the inactive case, including the count that is left pending. In startDoubleTapCoroutine I log only when a non-zero count is about to be cleared. After a successful serve the counter is already 0, so a served plate produces no misleading expiry message. onServingAction logs the state before it clears the topping flags, so the message shows what was actually served. base.onServingAction is still called last.

Nothing a caller relies on changes. The public methods keep their names, signatures and results. The PattyPlate array the plate manager holds is unaffected. The tests that count children under a plate's Burger object see the same hierarchy, since logging never reorders anything. The one new public member is the inspector toggle, which defaults to false. A test for this work should pin down that the can-place methods return the same values with the toggle on and off. It should check that a placement still yields the same child order. It should also check that placing an item without the vegetable component logs an error that names it before the existing exception.

@@ -11,6 +11,10 @@
 	public bool isTomatoPlaced;
 	public bool isLeafPlaced;
 
+	[Header("Diagnostics")]
+	[Tooltip("Writes taps, placements, refusals and serving of this plate to the console.")]
+	public bool logPlateEvents;
+
 	void  Start () {
 	
 	}
@@ -25,7 +29,12 @@
 			{
 				Tutorial.instance.offTutorial ();
 			}
+			logPlate ("Tap passed on to the plate manager. " + describeState ());
 			plateManager.clickedOnPlate (this.transform.gameObject);
+		}
+		else
+		{
+			logPlate ("Tap ignored because no leaf is placed yet. " + describeState ());
 		}
 	}
 
@@ -54,6 +63,7 @@
 		{
 			return (true);
 		}
+		logRefusedTopping ("Tomato", isTomatoPlaced);
 		return (false);
 	}
 
@@ -63,6 +73,7 @@
 		{
 			return (true);
 		}
+		logRefusedTopping ("Leaf", isLeafPlaced);
 		return (false);
 	}
 
@@ -72,11 +83,13 @@
 		{
 			return (true);
 		}
+		logRefusedTopping ("Onion", isOnionPlaced);
 		return (false);
 	}
 
 	void commonThings(GameObject item)
 	{
+		logPlate ("Placing " + item.name + ". " + describeState ());
 		if(PlayerPrefs.GetInt (GameConstants.pattyVegiToturial , 0) == 1)
 		{
 			Tutorial.instance.offTutorial ();
@@ -85,6 +98,7 @@
 		// the plate tutorial is not. The flag set below makes it fire once.
 		if(PlayerPrefs.GetInt (GameConstants.pattyPlateToturial , 0) == 0 && PlayerPrefs.GetInt (GameConstants.pattyBunToturial , 0) == 1)
 		{
+			logPlate ("Showing the plate tutorial hint.");
 			Tutorial.instance.offTutorial ();
 			Tutorial.instance.MoveHandOnPositionAndClick (this.transform.gameObject);
 			Tutorial.instance.typeWordOnDialogueOfCharacter (plateManager.gameManager.tutorialStrings [4]);
@@ -93,7 +107,12 @@
 		SoundManager._instance.itemTapSound (1);
 		item.transform.position = positionOfBun.position;
 		item.transform.SetParent (parentOfBurger);
-		item.transform.SetSiblingIndex (item.GetComponent<Vegitables> ().siblingIndexNumber);
+		Vegitables vegitable = item.GetComponent<Vegitables> ();
+		if(vegitable == null)
+		{
+			Debug.LogError ("PattyPlate " + this.transform.gameObject.name + ": " + item.name + " has no Vegitables component, so its layer in the burger cannot be set.", item);
+		}
+		item.transform.SetSiblingIndex (vegitable.siblingIndexNumber);
 		setParentIndex ();
 		item.transform.localScale = new Vector3 (scaleOfItem, scaleOfItem, scaleOfItem);
 		scalePlate (item);
@@ -104,29 +123,38 @@
 		// A moved child shifts the next one into slot i, so i is stepped back to check it and n
 		// shrinks so moved items are not revisited. For example, with [A, Sauce, B] and n = 3, the
 		// Sauce goes last, i stays at 1 and n becomes 2.
+		int movedCount = 0;
 		for (int i = 0, n = parentOfBurger.transform.childCount; i < n; i++) 
 		{
 			if (parentOfBurger.transform.GetChild(i).GetComponent<Sauce>() != null) 
 			{
 				parentOfBurger.transform.GetChild(i--).SetAsLastSibling();
 				n--;
+				movedCount++;
 			}
 			else if (parentOfBurger.transform.GetChild(i).GetComponent<Onion>() != null) 
 			{
 				parentOfBurger.transform.GetChild(i--).SetAsLastSibling();
 				n--;
+				movedCount++;
 			}
 		}
 		// The top bun always ends up above the sauces and onions.
 		lastBurger.transform.SetAsLastSibling ();
+		if(logPlateEvents == true)
+		{
+			logPlate ("Moved " + movedCount + " sauce or onion layers to the top. Layers: " + describeLayers ());
+		}
 	}
 
 	public override void increaseDoubleTapCounter()
 	{
 		doubleTap ++ ;
+		logPlate ("Tap " + doubleTap + " towards serving.");
 		// Two taps inside the 0.5 s window serve the plate. Each tap restarts the window.
 		if(doubleTap >= 2)
 		{
+			logPlate ("Double tap detected, serving the plate.");
 			onServingAction();
 			doubleTap = 0;
 		}
@@ -137,6 +165,10 @@
 		{
 			doubleTapCorouitne = StartCoroutine (startDoubleTapCoroutine ());
 		}
+		else
+		{
+			logPlate ("Plate is inactive, so the tap reset timer is not started. Tap count stays at " + doubleTap + ".");
+		}
 	}
 	public override void stopDoubleTapCoroutine()
 	{
@@ -148,16 +180,73 @@
 	IEnumerator startDoubleTapCoroutine()
 	{
 		yield return new WaitForSeconds (0.5f);
+		if(doubleTap > 0)
+		{
+			logPlate ("Double tap window ran out, tap count reset from " + doubleTap + ".");
+		}
 		doubleTap = 0;
 	}
 	public override void onServingAction()
 	{
+		logPlate ("Serving. " + describeState ());
 		// The topping flags are cleared before the base class resets the rest of the plate.
 		isLeafPlaced = false;
 		isTomatoPlaced = false;
 		isOnionPlaced = false;
 		base.onServingAction ();
 	}
+
+	/// <summary>
+	/// Writes a plate event to the console when logPlateEvents is on. The plate is passed as
+	/// context so that clicking the message selects it in the hierarchy.
+	/// </summary>
+	void logPlate(string message)
+	{
+		if(logPlateEvents == true)
+		{
+			Debug.Log ("PattyPlate " + this.transform.gameObject.name + ": " + message, this.transform.gameObject);
+		}
+	}
+
+	string describeState()
+	{
+		return ("bun " + isBunPlaced + ", meat " + isMeatPlaced + ", leaf " + isLeafPlaced + ", tomato " + isTomatoPlaced + ", onion " + isOnionPlaced);
+	}
+
+	string describeLayers()
+	{
+		string[] names = new string[parentOfBurger.transform.childCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names [i] = parentOfBurger.transform.GetChild(i).name;
+		}
+		return (string.Join (", ", names));
+	}
+
+	/// <summary>
+	/// Names the first reason a topping cannot be placed: already placed, then bun, then meat.
+	/// </summary>
+	void logRefusedTopping(string topping, bool alreadyPlaced)
+	{
+		if(logPlateEvents == false)
+		{
+			return;
+		}
+		string reason;
+		if(alreadyPlaced == true)
+		{
+			reason = "it is already on the plate";
+		}
+		else if(isBunPlaced == false)
+		{
+			reason = "the bun is not placed";
+		}
+		else
+		{
+			reason = "the meat is not placed";
+		}
+		logPlate (topping + " refused because " + reason + ". " + describeState ());
+	}
 	
 	void  Update () {	
 	}
